When a bind target or a hierarchical reference names something that is missing inside a module the project does know, the warning only repeats the bad name. A one-letter slip or a wrong letter case then sends the user off to search the other file by hand. PROJ0033, PROJ0034, PROJ0035 and PROJ0051 should end with a suggestion such as "Did you mean 'u_mid'?" when a closely similar valid name exists there. When nothing is close enough, the message text stays exactly as it is today. Codes, titles, severities, positions and the number of warnings do not change.

The five messages I care about all follow one pattern: a name is looked up, it fails, and the text reports the name together with where it was sought. PROJ0033 says that a listed instance does not exist anywhere in the project, or that a path segment has no instance in a given module. PROJ0034 says the same for a hierarchical reference, PROJ0035 says a member is not a port or signal, and PROJ0051 says an identifier is not a port, signal or parameter of the bind target.

Each of these is correct but stops short of being helpful. At the moment of failure the code holds the module whose names were searched, yet it prints only that module's name. Since the point of these checks is that the target may sit in another file, the user has to open that file and compare names by eye. The likeliest mistakes, a swapped pair of letters or the wrong case, are the hardest to spot that way.

There is already a precedent close by. FormatIndices exists so that a PROJ0062 message can list the generated indices that are valid. Listing every name would not carry over well to signals or instances, because a module can have hundreds of them and the message would become unreadable. One near match is the useful equivalent, and silence is better than a poor guess.

I put the suggestion at the end of the message, after the existing full stop, rather than in a related location. A related location needs a line and a column for the suggested name, and I would have to check that signals carry those. A sentence appended to the text works for instances, ports, signals and parameters alike. It also means that the current text survives as a prefix, so anything matching on the start of a message still works.

The candidates must follow what each warning is about. For PROJ0051 they are the ports, signals and parameters of the target module, as the message says. For PROJ0035 they are the ports and signals of the final module plus its PortNames, which probably also count as valid there, but not its parameters. Suggesting a parameter for PROJ0035 would lead the user straight into the same warning again.

For a failed path segment, in PROJ0033 and PROJ0034 alike, the candidates are the instances whose ParentModuleName is the closest valid parent. That is the module named in the message, so the suggestion and the sentence before it speak about the same place. For the listed-instance form of PROJ0033 the parent is not fixed, so I take instances anywhere in the project but only those of the type rootName. An instance of a different type could never satisfy that bind.

How close is close enough matters most for noise. I allow one edit per four characters of the written name, with a maximum of two. A name such as clk or u_a therefore gets no edits at all, because with three letters nearly everything is one step from something else. A five-letter name gets one edit, and from eight letters on there are two.

Plain insert, delete and replace counting treats a swap of two neighbouring letters as two edits, which would rule out u_mdi for u_mid under that limit. Swaps are a very common typing slip, so I count an adjacent swap as one. I also compare both names in upper case, so a difference in case alone costs nothing. That is how a short name can still earn a suggestion: CLK against clk has distance zero.

Take a bind on top.u_mdi where top contains u_mid. Today the text is "Bind target 'top.u_mdi' has no instance named 'u_mdi' in module 'top'." and nothing more. Afterwards the same sentence is followed by " Did you mean 'u_mid'?", since the name has five characters, the limit is one and the swap costs one. If top held only u_core, the distance would exceed one and the text would stay as it is.

Take next a reference whose last part is data_ot, in a module that declares data_in and data_out. Seven characters give a limit of one. The name data_out is one insertion away and data_in is two replacements away, so PROJ0035 gains " Did you mean 'data_out'?" and never mentions data_in. Today the message ends at the module name and leaves the user to find either of them.

Two candidates can be equally near, for example u_mid1 and u_mid2 when the text says u_mid3. I settle the tie by ordinal order, so u_mid1 is offered whatever order the collections yield. Without that rule the message could vary with file order or with a set's enumeration, which would make output awkward to compare between runs.

One odd case is a candidate that equals the written name exactly. The lookup has then failed for some reason other than spelling, and offering the same name back would be absurd, while offering its neighbour would mislead, so I return nothing at all. Empty names are passed over. A failed segment that still carries an index probably includes the brackets in its text, and those count as ordinary characters; the worst outcome is that no suggestion appears.

The cost is only paid on failure, because the candidates are enumerated while the warning is being built. A length comparison discards most names before any table is filled. Both public methods keep their signatures, so the index builder's calls to ResolveBinds and ResolveHierarchicalReferences compile as before. What does change for consumers is the message text when a close name exists, so any test that compares whole messages should be checked for near misses in its fixtures.

Tests should pin each of the five messages once with a near name and once without, asserting the complete text in both situations. Beyond that I want a case-only match on a three-letter name, a three-letter name one letter off that stays without a suggestion, the tie between u_mid1 and u_mid2, and a PROJ0035 miss that resembles only a parameter and must offer nothing. For the listed-instance form, a similarly named instance of another type must also be ignored.

@@ -83,10 +83,17 @@
                 // below still run for this bind.
                 if (!instanceExists)
                 {
+                    // Only instances of the bound type are suggested, since an instance of any
+                    // other type could not satisfy this bind.
+                    IEnumerable<string> sameTypeNames = index.InstancesByParentModule.Values
+                        .SelectMany(list => list)
+                        .Where(inst => inst.InstanceType == rootName)
+                        .Select(inst => inst.InstanceName);
                     index.Diagnostics.Add(RtlProjectModuleIndexBuilder.MakeDiagnostic(
                         filePath, lang, bind.Line,
                         $"Bind target '{targetText} : {targetInstanceName}' names an instance of '{rootName}' " +
-                        $"that does not exist anywhere in the project.",
+                        $"that does not exist anywhere in the project." +
+                        DescribeClosestName(targetInstanceName, sameTypeNames),
                         "PROJ0033", "Bind target instance path not found",
                         HdlDiagnosticSeverity.Warning,
                         bind.Column));
@@ -124,7 +131,9 @@
                     index.Diagnostics.Add(RtlProjectModuleIndexBuilder.MakeDiagnostic(
                         filePath, lang, bind.Line,
                         $"Bind target '{targetText}' has no instance named '{resolution.FailedSegment}' " +
-                        $"in module '{resolution.ClosestValidParentModule.Name}'.",
+                        $"in module '{resolution.ClosestValidParentModule.Name}'." +
+                        DescribeClosestName(resolution.FailedSegment,
+                            InstanceNamesIn(index, resolution.ClosestValidParentModule)),
                         "PROJ0033", "Bind target instance path not found",
                         HdlDiagnosticSeverity.Warning,
                         bind.Column));
@@ -299,7 +308,9 @@
                 HdlSyntaxError invalidRef = RtlProjectModuleIndexBuilder.MakeDiagnostic(
                     filePath, lang, line,
                     $"Bind checker '{checkerInstance.InstanceName}' port connection '{conn.ActualText}' references " +
-                    $"'{identifier}', which is not a port, signal, or parameter of target module '{targetDef.Name}'.",
+                    $"'{identifier}', which is not a port, signal, or parameter of target module '{targetDef.Name}'." +
+                    DescribeClosestName(identifier,
+                        DeclaredNamesOf(targetDef).Concat(targetDef.ParameterNames)),
                     "PROJ0051", "Bind port connection references unknown target signal",
                     HdlDiagnosticSeverity.Warning,
                     conn.Span.StartColumn);
@@ -384,7 +395,9 @@
                         HdlSyntaxError noInst = RtlProjectModuleIndexBuilder.MakeDiagnostic(
                             filePath, lang, c.Line,
                             $"Hierarchical reference '{fullPath}' has no instance named '{resolution.FailedSegment}' " +
-                            $"in module '{resolution.ClosestValidParentModule.Name}'.",
+                            $"in module '{resolution.ClosestValidParentModule.Name}'." +
+                            DescribeClosestName(resolution.FailedSegment,
+                                InstanceNamesIn(index, resolution.ClosestValidParentModule)),
                             "PROJ0034", "Invalid hierarchical reference path",
                             HdlDiagnosticSeverity.Warning,
                             c.Column);
@@ -421,7 +434,9 @@
                     HdlSyntaxError badMember = RtlProjectModuleIndexBuilder.MakeDiagnostic(
                         filePath, lang, c.Line,
                         $"Hierarchical reference '{fullPath}' - '{finalMember.BaseName}' is not a port or signal " +
-                        $"declared in module '{finalModule.Name}'.",
+                        $"declared in module '{finalModule.Name}'." +
+                        DescribeClosestName(finalMember.BaseName,
+                            DeclaredNamesOf(finalModule).Concat(finalModule.PortNames)),
                         "PROJ0035", "Invalid hierarchical reference member",
                         HdlDiagnosticSeverity.Warning,
                         c.Column);
@@ -445,6 +460,86 @@
             $"Parent module '{parent.Name}' declared here."));
     }
 
+    /// <summary>Names of the ports and signals a module declares, used as suggestion candidates.</summary>
+    private static IEnumerable<string> DeclaredNamesOf(RtlProjectModuleDefinition module)
+    {
+        return module.Ports.Select(p => p.Name).Concat(module.Signals.Select(s => s.Name));
+    }
+
+    /// <summary>Names of the instances placed directly in a module, used as suggestion candidates.</summary>
+    private static IEnumerable<string> InstanceNamesIn(RtlProjectModuleIndex index,
+        RtlProjectModuleDefinition parent)
+    {
+        return index.InstancesByParentModule.Values
+            .SelectMany(list => list)
+            .Where(inst => inst.ParentModuleName == parent.Name)
+            .Select(inst => inst.InstanceName);
+    }
+
+    /// <summary>Returns " Did you mean 'x'?" for the candidate closest to an unresolved name, or an
+    /// empty string when no candidate is close enough.</summary>
+    private static string DescribeClosestName(string? name, IEnumerable<string> candidates)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+
+        // One edit is allowed per four characters, two at most, so a short name such as "clk"
+        // matches only a candidate that differs in letter case.
+        int bestDistance = Math.Min(2, name.Length / 4);
+        string? best = null;
+        foreach (string candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                continue;
+            // The exact name is present, so the lookup failed for a reason other than spelling.
+            if (candidate == name)
+                return "";
+            // The length difference is a lower bound on the distance.
+            if (Math.Abs(candidate.Length - name.Length) > bestDistance)
+                continue;
+
+            int distance = EditDistance(name, candidate);
+            if (distance > bestDistance)
+                continue;
+            // Ties go to the ordinally first name, so the message does not depend on the order
+            // of the candidates.
+            if (best == null || distance < bestDistance || string.CompareOrdinal(candidate, best) < 0)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best == null ? "" : $" Did you mean '{best}'?";
+    }
+
+    /// <summary>Counts the insertions, deletions, replacements and swaps of neighbouring characters
+    /// that turn one name into the other, ignoring letter case.</summary>
+    private static int EditDistance(string left, string right)
+    {
+        string a = left.ToUpperInvariant();
+        string b = right.ToUpperInvariant();
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+            d[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            d[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                // A swap counts once, so "u_mdi" is one edit away from "u_mid".
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
+
     /// <summary>Formats the closest parent's generated indices for PROJ0062 messages ("none" if
     /// there are none).</summary>
     private static string FormatIndices(IReadOnlyList<long> indices)
